The call log list can create a call record (which gets a fresh id) and can find one by id. It cannot remove one by id. A caller holding a record's id has to walk the list itself to find the record's position before it can use positional removal. There is also no simple way to ask whether an id is present without comparing the result against the "not found" value.

Please add:
- removal of a single call record by its id,
- removal of several records given a set of ids, reporting how many went,
- a plain yes/no check for whether an id is in the list.

Ids that have already been handed out must never be reused.

The class keeps the call history as a list of TXK items and exposes them as QKH through PKH and ICollection<QKH>. Every record carries an integer id in WC. Loading in CP raises lastId to the highest WC it sees. JB then stamps each new record with ++lastId, and UD walks the list with foreach and returns the first item whose WC matches, or KBL.I.

Positional removal exists through the explicit PKH.RemoveAt, which forwards to base.RemoveAt. Nothing ties removal to ids. A caller that only knows an id has to find the item's position itself and then call RemoveAt. The yes/no question "is this id here?" is only answerable by calling UD and comparing with KBL.I.

Ids are the only stable handle this class gives out, since JB returns a freshly numbered record. Removal should therefore be possible through the same handle.

I want one private helper that turns an id into a position. It will be an indexed loop from 0 up to the collection's Count. It reads ((BNH)base[index]).WC and returns the first matching index, or -1.

I deliberately use the base indexer rather than foreach. The position returned then comes from the same indexer that base.RemoveAt works against. I don't have to assume that enumeration order and index order agree, even though for a list they probably do. Count is reached through the ICollection<QKH> cast, because the class declares that interface and the member may be implemented explicitly on the base.

UD stays as it is. Its contract is to return KBL.I on a miss, and callers rely on that sentinel. Rewriting it on top of the helper would add risk without changing any outcome.

On top of the helper come three public members:
- ContainsId returns whether the helper finds a position.
- RemoveById removes the first match through base.RemoveAt and returns true, or returns false and leaves the list untouched when nothing matches.
- RemoveByIds takes a sequence of ids and returns how many records it removed.

RemoveByIds copies the ids into a Dictionary<int, bool> used as a set. I avoid HashSet so as not to widen the framework dependency beyond what the file already relies on through System.Collections.Generic. It then walks the list from the last index down to 0, removing every item whose WC is in the set. Walking backwards keeps the not-yet-visited indices valid after each removal.

Because it visits every index, it removes every record carrying a requested id, not just the first. That matters if loaded records ever share a WC. That is probably rare, but CP does not prevent it. I document the difference: RemoveById removes only the first match, consistent with UD's first-match lookup.

All removal goes through base.RemoveAt. That is exactly what PKH.RemoveAt already calls, so whatever bookkeeping the base list does on positional removal also happens here. I mention that in the comment over the explicit PKH members.

Id allocation is the part that must not move. lastId is only ever raised: by CP while loading and by JB when creating. Removing a record, by id or by position, does not touch it. So the id of a removed record is never handed out again by JB during the life of this list.

That is the behaviour I want, because a caller may still hold a removed id. A later record silently taking it would make a stale RemoveById hit the wrong entry. I state this in JB's summary so nobody "optimises" lastId downwards on removal.

I do not reset lastId in CP either. A reload clears the list but keeps lastId monotonic. That is the safer side of the same argument, and changing it is not part of this task.

Edge cases:
- An empty list gives Count 0, so the helper returns -1. ContainsId is false, RemoveById is false and RemoveByIds returns 0.
- A null sequence passed to RemoveByIds is a caller error, so it throws ArgumentNullException naming the parameter.
- An empty sequence simply removes nothing and returns 0.
- Ids that are repeated in the input count once, because the dictionary collapses them.
- Ids that are not present are ignored rather than reported.

Example: a list loaded with records whose WC values are 3, 5 and 7, so lastId is 7.
- Today, removing id 5 means calling UD(5), then scanning positions to find index 1, then calling RemoveAt(1).
- With the new members, RemoveById(5) returns true and leaves 3 and 7. A second RemoveById(5) returns false.
- A following JB call still produces id 8, not 5.
- RemoveByIds over {7, 9, 7} returns 1 and leaves 3 and 8.
- ContainsId(3) is true and ContainsId(7) is then false.

A test should pin down the following:
- the return values above,
- that the remaining order is preserved after a backwards removal,
- that RemoveByIds clears all duplicates of an id while RemoveById takes only the first,
- that lastId is not lowered: JB after removals continues from the previous high-water mark,
- the exception on a null argument.

No existing signature changes. The constructor, JB, UD, both LB overloads, OB and the explicit PKH members keep their behaviour. The owner that constructs this list with new SXK(this) is unaffected. The only visible difference for callers is the three new public members.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Call history list; items are stored as TXK and exposed as QKH.
+    /// Records can be looked up, checked for and removed by their id (WC).
     /// </summary>
     internal class SXK : KXK<TXK, QKH>, PKH, ICollection<QKH>, IEnumerable<QKH>, IEnumerable, WJK, UJK, QJK, TJK
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// lastId starts at 0 and is raised to the highest loaded id, so each record created here
-        /// gets the next id after it.
+        /// gets the next id after it. Removing records never lowers lastId, so the id of a
+        /// removed record is not handed out again.
         /// </summary>
         public QKH JB(string number, DateTime time, TimeSpan duration, RKH callType)
         {
@@ -78,6 +80,29 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a record with the given WC is in the list.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return this.FindIndex(id) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first record whose WC equals id, as UD would find it. Returns false and
+        /// leaves the list untouched when nothing matches.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = this.FindIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            base.RemoveAt(index);
+            return true;
+        }
+
         public MMK LB(BKK callback, DKK itemHandler, object state)
         {
             throw new NotSupportedException();
@@ -97,7 +122,37 @@
         }
 
         /// <summary>
-        /// The explicit PKH members forward to the base list by position.
+        /// Removes every record whose WC is among ids and returns how many were removed.
+        /// Unknown ids are ignored; the order of the remaining records is kept.
+        /// </summary>
+        public int RemoveByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                wanted[id] = true;
+            }
+            int removed = 0;
+            int index = ((ICollection<QKH>)this).Count - 1;
+            while (index >= 0)
+            {
+                if (wanted.ContainsKey(((BNH)base[index]).WC))
+                {
+                    base.RemoveAt(index);
+                    removed++;
+                }
+                index--;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The explicit PKH members forward to the base list by position; removal by id
+        /// goes through the same base.RemoveAt.
         /// </summary>
         void PKH.RemoveAt(int index)
         {
@@ -108,5 +163,23 @@
         {
             get { return base[index]; }
         }
+
+        /// <summary>
+        /// Position of the first record whose WC equals id, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(int id)
+        {
+            int count = ((ICollection<QKH>)this).Count;
+            int index = 0;
+            while (index < count)
+            {
+                if (((BNH)base[index]).WC == id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
